Copying a TfasimForNezivut result set can destroy the data it is meant to preserve. When the source is the target object itself, CopyFrom leaves every report empty. When the source is null, it fails only after the target has been wiped. Copying an object onto itself should leave it intact, and a null source should be rejected with a clear argument error while the target keeps its contents.

CopyFrom calls Reset before it looks at source at all. That order suits the ordinary case, because the target ends up holding only what the source supplies. It is wrong for two inputs. If source is the same object as the target, Reset empties the very members that are about to be read, so each member then copies from its own emptied self. If source is null, Reset completes and the read of source.T161_2023_Full then throws a NullReferenceException. The existing comment even admits that the object is already empty by then.

Take a target whose T116C_Full holds three entries. Under the present lines, passing that same object clears the list and copies an empty list onto itself, so the call returns normally with zero entries and nothing signals the loss. Under the new lines the call returns at once and the three entries remain. With null, the present lines leave zero entries and throw a NullReferenceException. The new lines throw an ArgumentNullException whose parameter name is source, and the three entries are still there.

Both checks have to stand ahead of Reset, since anything after it is too late. I considered dropping the Reset call and relying on each member's CopyFrom to replace old contents, but whether all six do that still has to be checked, and it would not settle what each of them does when handed itself. Copying through a temporary object would also protect the self-copy, at the price of duplicating every report to arrive back at the same state. Returning early is simpler and exact. For null I prefer an exception to a silent return: null already fails today, and ignoring it would hide a caller's mistake. I use ReferenceEquals because only identity matters here; two distinct objects with equal contents should still go through the normal copy.

A caller can notice the changed exception type. Code that catches NullReferenceException specifically around this call would no longer match, though that is probably not something anyone relies on. The containing class copies with TfasimForNezivut.CopyFrom(source.TfasimForNezivut), which behaves as before for two separate objects. If that outer object is copied onto itself, it probably resets its own members first, in which case this guard comes too late to help there; that deserves a separate look. The header comment says CopyFrom always goes through the six members, so it needs to mention the self-copy, and the method's own comment must stop describing the late failure.

A test should fill several members, including T116C_Full, call CopyFrom with the object itself, and assert that the contents survive. A second should pass null, expect ArgumentNullException with the parameter name source, and check that the contents are untouched. A third should copy between two distinct objects and confirm that the target's old entries give way to those of the source, so that the reset is not lost along the way.

@@ -2,10 +2,13 @@
  * Groups six sub-objects into one unit that can be reset or copied as a whole. Each member is
  * created once when the object is constructed and is exposed through a read-only property, so
  * callers change the members in place rather than replacing them. Reset and CopyFrom go through
- * the same six members and hand each one its own Reset, Clear or CopyFrom call.
+ * the same six members and hand each one its own Reset, Clear or CopyFrom call. The exception is
+ * a CopyFrom that cannot or need not copy anything: a null source is rejected, and an object that
+ * is copied onto itself is left alone. Neither case touches the members.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_9
 {
+    using System;
     using System.Collections.Generic;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
     using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_0;
@@ -98,11 +101,26 @@
         }
 
         /// <summary>
-        /// The method resets first, so the result holds only what the source supplies. If source is
-        /// null, the first source access throws after this object has already been emptied.
+        /// The method resets before it copies, so the result holds only what the source supplies.
+        /// A null source and a source that is this same object are both dealt with before the
+        /// reset, while the members still hold their contents.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null. This object keeps its contents.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_TfasimForNezivut_Pelet source)
         {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Reset would empty the source as well, and there would be nothing left to copy.
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
 
             T161_2023_Full.CopyFrom(source.T161_2023_Full);
